The installer window can stay locked after the reason for locking it has passed. Once the main grid has been disabled and enabled again on a page that disallows closing, the window still cannot be moved. If the next page allows closing, Move, Alt+F4 and the system menu's Close are still swallowed, although Close looks available.

Moving should be blocked only while the grid is disabled on a page that disallows closing. Closing should follow the current page, including the first page as soon as the window loads, with the Close item always matching. Silent runs should keep closing blocked throughout.

The window guards itself with two message hooks. Proc swallows Alt+F4 and the Close system command, while WlanWizProc swallows those two and the Move command as well. Neither hook holds any state: each one blocks everything it knows about for as long as it is attached. What the user can do therefore depends entirely on which hooks happen to be registered at that moment.

Two separate handlers manage that registration. PageView_DataContextChanged adds or removes only Proc, and MainGrid_IsEnabledChanged adds or removes only WlanWizProc. Neither knows about the other's hook, and this is the cause of the trouble. A page change cannot lift what the grid handler put in place, so the second hook outlives the page it was meant for.

The grid handler has a problem of its own. It runs on every change of IsEnabled, but it never looks at which way the value changed. It tests only vm.CurrentPage.CloseEnable. When the grid comes back to enabled on a page whose CloseEnable is false, it removes WlanWizProc and immediately adds it again. The point at which the window ought to become movable is the point at which the block is renewed.

Take a page with CloseEnable false. The grid goes to disabled, so WlanWizProc is attached, and then back to enabled, so it is attached again. The user drags the window, and a system command arrives that masks to SC_MOVE. ProcForWLanWiz sets handled to true and the window stays put, though nothing is in progress any more. With the new state, the second change stores true in mainGridEnabled, moveBlocked becomes false, and the same command passes through.

Now let the next page have CloseEnable true. Today the page handler enables the Close item and removes Proc, but WlanWizProc remains. A system command of 0xF061 masks to 0xF060, which is SC_CLOSE, and is swallowed even though the menu item looks usable. Under the new lines closeBlocked is false in a normal run, so handled is left alone and the close goes on to the window in the ordinary way.

The smallest repair would be to remove WlanWizProc in the page handler too, and to test the new value in the grid handler. I decide against it because it leaves two hooks with overlapping duties and two handlers that must remember each other's registrations. The menu item would still be a third thing to keep in step by hand. The duplicated Alt+F4 and Close branches in the two procedures show how easily these drift apart.

Instead I keep one hook, attached once when the window loads, and give it two facts to consult: closeBlocked and moveBlocked. Both are worked out in a single method from the page's CloseEnable and the last known state of the grid. Either handler can trigger that calculation, and the result is the same whichever one runs. The hook procedure has to become an instance method to read those fields. Proc still has to be a field, since HwndSource holds hooks only weakly.

The rule for moving is that the page disallows closing and the grid is disabled. Both parts matter. With the grid disabled on a page that allows closing, today's handler removes the stricter hook, and the new rule also leaves the window free to move. One consequence is that if the page changes to one that disallows closing while the grid is already disabled, moving becomes blocked straight away, instead of waiting for another change of the grid. That is what the rule says, so I accept it.

I store the grid's state from e.NewValue rather than reading it off a control. The page handler receives a ContentControl as its sender, and I do not want to assume how that control relates to the grid. The field starts as true, which matches the default of IsEnabled. If the grid were ever disabled before the handler is wired up, the field would miss it, but the present handler would miss that change as well.

The first page needs care. Window_Loaded attaches Proc without asking what the page allows, and relies on a later page change to take it off. The initial DataContextChanged probably fires before the window has a handle. In that case HwndSource.FromHwnd refuses the zero handle, the exception is logged, and a first page that allows closing is left with Alt+F4 dead. With stored state, an early page change is simply remembered. Window_Loaded then attaches the hook and refreshes the menu item from what was stored.

closeBlocked starts as true, so if no page has been announced when the window loads, closing is blocked as it is now. The one difference there is that the Close item is grayed too, which agrees with what the hook does. The menu refresh skips a zero handle, so the early call no longer depends on an exception being caught. What remains is a pair of user32 calls that report failure through return values, so I see no reason to keep a try block around them.

Silent runs must not change in what they block for closing. Today the page handler returns early when SelectedParam.Silent is set, which leaves the hook from Window_Loaded in place and the menu untouched. I fold this into the calculation: closeBlocked is true whenever the run is silent, whatever the page says, and the menu refresh returns without doing anything. The grid handler does not look at Silent today, and the move rule likewise does not depend on it.

The menu item is now refreshed from the grid handler too. If a page's CloseEnable has changed by the time the grid is toggled, the Close item and the hook move together; at present that handler never touches the menu. As for the rest of the program, the application class creates this window with the parameterless constructor and sets UsererCancel to false on it, and both keep working as they do.

A test should pin down the combinations rather than the registrations. With CloseEnable false, SC_MOVE should be handled while the grid is disabled and not handled once it is enabled, while SC_CLOSE and Alt+F4 are handled in both cases. After a switch to a page with CloseEnable true, none of the three should be handled and the Close item should be enabled. A silent run should still swallow SC_CLOSE on that same page. Finally, a first page that allows closing should respond to Alt+F4 directly after loading.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the installer's main window: it builds the step list shown beside the pages and
- * uses Win32 message hooks on the window handle to stop closing through Alt+F4 or the system menu.
- * The hooks are added or removed as the current page's CloseEnable changes, and the system menu's
- * Close item is grayed to match. While a second hook is attached, the Move command is blocked as
- * well. Closing asks the user to confirm. When the window closes from the completed page, it runs
+ * uses a Win32 message hook on the window handle to stop closing through Alt+F4 or the system menu.
+ * What the hook blocks follows the current page's CloseEnable, and the system menu's Close item is
+ * grayed to match. While the main grid is disabled on a page that disallows closing, the Move
+ * command is blocked as well.
+ * Closing asks the user to confirm. When the window closes from the completed page, it runs
  * the post-install launchers, device setting requests and update tools in a fixed order before
  * releasing the view model.
  */
@@ -28,11 +29,20 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The hook delegates are kept in fields because HwndSource holds added hooks only by weak
-        /// reference, so without these fields the registered hooks could be collected.
+        /// The hook delegate is kept in a field because HwndSource holds added hooks only by weak
+        /// reference, so without this field the registered hook could be collected.
         /// </summary>
         HwndSourceHook Proc;
-        HwndSourceHook WlanWizProc;
+        /// <summary>
+        /// What the hook swallows at the moment. Closing is blocked until a page allows it. Both
+        /// values are set only by UpdateBlockedCommands.
+        /// </summary>
+        private bool closeBlocked = true;
+        private bool moveBlocked = false;
+        /// <summary>
+        /// The main grid's last reported IsEnabled value.
+        /// </summary>
+        private bool mainGridEnabled = true;
         /// <summary>
         /// SC_ command values are compared only after wParam is masked with 0xFFF0.
         /// </summary>
@@ -73,7 +83,6 @@
             InitializeComponent();
 
             Proc = new HwndSourceHook(WndProc);
-            WlanWizProc = new HwndSourceHook(ProcForWLanWiz);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -115,10 +124,14 @@
 
             }
 
-            // The close-blocking hook is attached here for every page. PageView_DataContextChanged
-            // removes it again when a page allows closing.
+            // The hook is attached once, here, for every page. What it swallows depends on
+            // closeBlocked and moveBlocked.
             HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             source.AddHook(Proc);
+
+            // The first page may have been set before the window had a handle, so the Close item is
+            // matched to the stored state now.
+            RefreshCloseMenuItem();
         }
 
         private void PageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -126,46 +139,47 @@
             var viewModel = (PageViewModelBase)((ContentControl)sender).DataContext;
             if (viewModel != null)
             {
-                if (MainViewModel.SelectedParam.Silent)
-                {
-                    return;
-                }
-
-                try
-                {
-                    // When the new page's CloseEnable is false, this grays the Close item, and
-                    // otherwise it enables it. Because MF_ENABLED is zero, the OR can only add
-                    // MF_GRAYED.
-                    EnableMenuItem(GetSystemMenu(new WindowInteropHelper(this).Handle, MF_BYCOMMAND), SC_CLOSE, MF_ENABLED | (viewModel.CloseEnable ? MF_ENABLED : MF_GRAYED));
-                    HwndSource s = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                    if (!viewModel.CloseEnable)
-                    {
-                        // Removing the hook before adding it keeps Proc registered only once, even
-                        // when several pages in a row disallow closing.
-                        s.RemoveHook(Proc);
-                        s.AddHook(Proc);
-                    }
-                    else
-                    {
-                        s.RemoveHook(Proc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExportLogManager.WriteLog(ex.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hook always returns zero. Setting handled stops Alt+F4 and the Close system command
-        /// from reaching WPF and the default window procedure, so the window stays open.
-        /// </summary>
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+                UpdateBlockedCommands(viewModel.CloseEnable);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the hook swallows for a page with the given CloseEnable. A silent run
+        /// keeps closing blocked on every page. Moving is blocked only while the main grid is
+        /// disabled on a page that disallows closing.
+        /// </summary>
+        private void UpdateBlockedCommands(bool closeEnable)
+        {
+            closeBlocked = !closeEnable || MainViewModel.SelectedParam.Silent;
+            moveBlocked = !closeEnable && !mainGridEnabled;
+            RefreshCloseMenuItem();
+        }
+
+        /// <summary>
+        /// Grays or enables the system menu's Close item to match closeBlocked. Nothing is done in
+        /// a silent run or before the window has a handle; Window_Loaded calls this again.
+        /// </summary>
+        private void RefreshCloseMenuItem()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (MainViewModel.SelectedParam.Silent || handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            EnableMenuItem(GetSystemMenu(handle, 0), SC_CLOSE, MF_BYCOMMAND | (closeBlocked ? MF_GRAYED : MF_ENABLED));
+        }
+
+        /// <summary>
+        /// The hook always returns zero. Setting handled stops a blocked Alt+F4, Close or Move
+        /// command from reaching WPF and the default window procedure. Commands that are not
+        /// blocked at the moment pass through untouched.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SYSKEYDOWN)
             {
-                if (wParam.ToInt32() == VK_F4)
+                if (closeBlocked && wParam.ToInt32() == VK_F4)
                 {
                     handled = true;
                 }
@@ -174,37 +188,16 @@
             {
                 // The system uses the low four bits of an SC_ command, so they are masked off
                 // first: for example, 0xF061 & 0xFFF0 gives 0xF060, which is SC_CLOSE.
-                if ((wParam.ToInt32() & 0xFFF0) == SC_CLOSE)
+                int command = wParam.ToInt32() & 0xFFF0;
+
+                if (closeBlocked && command == SC_CLOSE)
                 {
                     handled = true;
                 }
-            }
-
-            return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// This works like WndProc but also swallows SC_MOVE, so while it is attached the window
-        /// can be neither moved nor closed through the system menu or Alt+F4.
-        /// </summary>
-        private static IntPtr ProcForWLanWiz(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
-            if (msg == WM_SYSKEYDOWN)
-            {
-                if (wParam.ToInt32() == VK_F4)
+                if (moveBlocked && command == SC_MOVE)
                 {
                     handled = true;
                 }
-            }
-            else if (msg == WM_SYSCOMMAND)
-            {
-                int command = wParam.ToInt32() & 0xfff0;
-
-                if (command == SC_MOVE)
-                    handled = true;
-                if (command == SC_CLOSE)
-                    handled = true;
-
             }
 
             return IntPtr.Zero;
@@ -388,23 +381,15 @@
         }
 
         /// <summary>
-        /// Runs each time the grid's IsEnabled changes. The move-and-close hook is attached while
-        /// the current page's CloseEnable is not true and detached otherwise. Removing before
-        /// adding keeps a single registration.
+        /// Runs each time the grid's IsEnabled changes. The new value is remembered, so that moving
+        /// is released as soon as the grid is enabled again, and a later page change can use it.
         /// </summary>
         private void MainGrid_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var vm = ((Grid)sender).DataContext as MainViewModel;
-            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-            
-            if(vm.CurrentPage.CloseEnable != true)
-            {
-                source.RemoveHook(WlanWizProc);
-                source.AddHook(WlanWizProc);
-            }
-            else {
-                source.RemoveHook(WlanWizProc);
-            }
+
+            mainGridEnabled = (bool)e.NewValue;
+            UpdateBlockedCommands(vm.CurrentPage.CloseEnable);
         }
     }
 }
